Searching an object's whole hierarchy by name goes depth-first, so a same-named object buried under an earlier child is returned ahead of one sitting directly under the parent. Callers that mean the nearer object have no way to ask for it. Provide a full-depth search that returns the match the fewest levels down. Existing searches must keep returning what they return today.

The summary on the three-argument FindChildObject states the order plainly: with searchChildren true, each direct child is tested and then its whole subtree before the next sibling, so a deeper match under an earlier child beats a direct child further along. That is a legitimate order, but it makes the result depend on how siblings happen to be arranged. SpellPopup looks up "OkButton" this way and OptionsWindow looks up "MasterVolumeSlider" the same way. Short widget names like these can easily repeat inside a nested panel, and then the caller gets the wrong object without any sign of it.

Switching the existing search to level order would be the shortest route, but it could change which object current callers receive whenever a name occurs twice, and I would have to check every scene and prefab to rule that out. A second boolean on FindChildObject is another possibility. It would mean nothing when searchChildren is false, though, and two bare booleans at a call site read badly. So I prefer a separate extension method, FindClosestChildObject, which always searches the full depth. The depth-first summary gets a sentence pointing to it, because that is where someone surprised by the order will look.

The method keeps a queue of transforms, starting with the parent's. It takes one off, tests each of its children by name, returns on the first match, and otherwise queues the child. Since transforms are queued in the order they are met, every object on one level is tested before any on the next. Recursion suits depth-first order, but here it would need a depth limit and repeated passes, so a queue is simpler.

Take a window whose first child, Panel, contains an "OkButton", and whose second child is itself called "OkButton". The present full search enters Panel first and returns the nested button; the new method tests both direct children first and returns the second one. For a deeper case, let the window hold Panel, then Inner, then "Label" on one branch, and Footer, then "Label" on a later branch. The depth-first search returns the label three levels down, while the new one returns Footer's, two levels down.

Ties need a fixed rule: on the same level, the object reached first in child order wins, and the summary says so. The parent is never a candidate, because only children are compared, even when its own name matches. A null parent gives null, and so does a name that occurs nowhere, once the queue runs empty. A test should pin down both hierarchies above, running the two searches side by side so that the depth-first result is held in place as well. It should also cover a tie on one level, a parent bearing the searched name, and a name that is missing.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// With searchChildren true the search is depth-first: each direct child is tested, then
 		/// its whole subtree, before the next sibling, so a deeper match under an earlier child
-		/// wins over a direct child further along.
+		/// wins over a direct child further along. Use FindClosestChildObject to get the match
+		/// nearest to the parent instead.
 		/// </summary>
 		public static GameObject FindChildObject(this GameObject parent, string name, bool searchChildren) 
 		{
@@ -42,6 +43,36 @@
 					GameObject target = FindChildObject(child, name, searchChildren);
 					if (target != null)
 						return target;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Searches all levels below the parent and returns the object with the given name that is
+		/// the fewest levels down, or null if no object exists. If several matches share that level,
+		/// the one reached first in child order is returned.
+		/// </summary>
+		/// <param name="parent">The object to search below. It is never returned itself.</param>
+		/// <param name="name">The name of the object to find.</param>
+		public static GameObject FindClosestChildObject(this GameObject parent, string name)
+		{
+			if (parent == null)
+				return null;
+
+			// Transforms are queued in the order they are met, so each level is finished before
+			// the next one is started
+			Queue<Transform> pending = new Queue<Transform>();
+			pending.Enqueue(parent.transform);
+			while (pending.Count > 0) {
+				Transform current = pending.Dequeue();
+				for (int c = 0; c < current.GetChildCount(); ++c) {
+					Transform child = current.GetChild(c);
+					if (child.gameObject.name == name)
+						return child.gameObject;
+
+					pending.Enqueue(child);
 				}
 			}
 
